When a right-button capture is dragged to the end of the recording on a chart with a group size above 1, the end is rounded up to a whole group. If that carries it past the last tick, the whole capture is silently thrown away and no range is reported. A capture that reaches the end of the data should still be reported, ending at the last tick.

On right release, OnMouseUp swaps the two ends if needed. When groupSize is above 1, it sets selectionStart to step * (selectionStart / 2), a multiple of the step, and sets selectionEnd to step * (selectionEnd / 2) + step - 1. After that it reports the range only if selectionEnd > selectionStart, selectionStart >= 0 and selectionEnd < sampleCount. The comment there says outright that an end pushed past the last tick drops the range. That rule has a bad effect. The last group of a recording is usually incomplete, so any capture whose end lands near the right edge of the data can round to a tick that does not exist, and the user's selection simply vanishes with no feedback.

Take groupSize 3 and sampleCount 20. If the capture runs from frame 2 to frame 9, the start becomes 6 * 1 = 6 and the end becomes 6 * 4 + 5 = 29. Today 29 < 20 is false, so nothing is reported. With the fix the end is pulled back to 19 and OnRangeChanged receives 6 to 19. With sampleCount 40 the same drag gives 6 to 29 both today and afterwards, because the end already fits.

I could instead stop the end from reaching past the data earlier, while moving, but FrameAt already clamps each end to the stored points. The overshoot comes only from the rounding step in OnMouseUp, so the correction belongs right after it. I also don't want to loosen the final check. It still guards the start and the ordering, and once the end is clamped the selectionEnd < sampleCount part holds trivially. The clamp applies whatever the group size, so any end at or beyond sampleCount is trimmed instead of dropping the capture. With groupSize 1 the end comes straight from FrameAt, which keeps it within the stored points, so that path probably rarely hits the clamp.

There are several edge cases. If the rounded start itself lies at or beyond the last tick, the clamped end is not above it and the range is still dropped, which is right because nothing real is selected. If the start rounds to exactly sampleCount - 1, start equals end after the clamp and nothing is reported, just as a zero-width capture is not reported today. If sampleCount drops to 0 while a capture is in progress, the clamp gives -1 and the ordering check rejects it. selectionEnd is an int and sampleCount is a long, so the clamped value is cast back from sampleCount - 1L. The reset of the selection fields after the lock is unchanged.

A test driving down, move and up through the test subclass should check three things. With groupSize 3 and sampleCount 20, a drag over frames 2 to 9 should raise RangeChanged with 6 and 19. With a larger sampleCount the same drag should still report 6 and 29. A drag whose rounded start lies past the last tick should raise nothing.

@@ -136,8 +136,17 @@
                         selectionEnd = step * (selectionEnd / 2) + step - 1;
                     }
 
-                    // Only a strictly increasing range inside [0, sampleCount) is reported. If
-                    // rounding pushes the end past the last tick, the range is dropped.
+                    // Rounding up can carry the end past the last tick when the capture reaches the
+                    // end of the recording, where the last group is often incomplete. The end is
+                    // pulled back to the last tick so such a capture is still reported; with
+                    // groupSize 3 and sampleCount 20, an end of 29 becomes 19.
+                    if (selectionEnd >= sampleCount)
+                    {
+                        selectionEnd = (int)(sampleCount - 1L);
+                    }
+
+                    // Only a strictly increasing range inside [0, sampleCount) is reported. A start
+                    // that lies on or past the last tick leaves nothing to report.
                     if (selectionEnd > selectionStart && selectionStart >= 0 && selectionEnd < sampleCount)
                     {
                         OnRangeChanged(selectionStart, selectionEnd);
